The UpData tests only ever update into an empty folder, or into one where the download fails. They never check the common case of replacing an older installed copy while leaving neighbouring files alone. They never check that only MainApp and the programs being updated are closed, not other processes. They also never check that files are fetched in the order given, each once, and not before the dialog is answered. Please extend the suite to cover these, so that an overwrite or process-closing regression shows up.

Today there are two end-to-end tests. Both run UpData.exe under mono against a local HttpListener and answer dialogs by sending Return through xdotool. The first starts two renamed copies of /bin/sleep, called MainApp and Helper, inside `dir`. It runs UpData in an empty `work` subfolder and checks three things: the sleepers exit, nothing lands in `work` during the two-second wait, and both files arrive with the right bytes. The second seeds `cut.bin` and then drives UpData through a 404 and a truncated download. It checks that `cut.bin` keeps its old content and that `data.bin` still arrives.

That leaves several real behaviours of an updater unpinned. The most important is overwriting. In the first test the target folder starts empty, so an updater that silently skips files which already exist would still pass. The second test holds an existing file, `cut.bin`, but its download fails by design, so an overwrite that succeeds is never seen. I want a case where older copies sit exactly where the new ones go, so that a skipped or partial replacement shows up as wrong bytes.

To make a skipped download visible I swap the two byte patterns. The old `Helper.exe` gets `Data` and the old `data.bin` gets `Helper`. `Bytes(1)` and `Bytes(2)` are both 50000 bytes long, and the doc comment notes that seed 2 gives 149 at index 200 where seed 1 gives 200, so the arrays differ. If UpData leaves `Helper.exe` alone, `File.ReadAllBytes` returns the `Data` array and the `Assert.Equal(Helper, …)` fails. Under the present suite that same fault passes. I also drop an unrelated `notes.txt` holding `Data` into the folder and assert it is byte-for-byte unchanged afterwards, so an updater that wipes the folder fails too.

The second gap is what gets closed. The first test shows that MainApp, named on the command line, and Helper, whose `Helper.exe` is in the update list, are both stopped. Nothing shows that UpData stops there. A third sleeper under an unrelated name such as Bystander should still be running when UpData exits. The test runs UpData with just `Helper.exe` and waits for MainApp and Helper to exit. It presses Return until UpData is done and then asserts `bystander.HasExited` is false. The bystander sleeps for 300 seconds, so a `finally` kills it when it survives and no stray process outlives the test.

Creating sleepers is now needed in two tests, so I pull the copy-and-run lambda from the first test into an instance helper beside `Run`. It copies /bin/sleep to `dir` under the given name and starts it with "300" from `dir`, exactly as the lambda does. The first test keeps its behaviour and just calls the helper from its `Select`. I keep a lambda there rather than a method group so the generic inference stays obvious. The comment about why the copies exist moves with the code onto the helper.

The third gap is the request log. `asked` is a `ConcurrentQueue<string>` filled in arrival order by the single listener thread, yet the tests only ever ask whether it contains something. I can sharpen that without any change to the server. In the first test, right after the two-second wait, `asked` must be empty as well as the folder. An updater that already started the request but had not written the file yet would pass today. At the end, `asked` must equal exactly "/Helper.exe" then "/data.bin". `Assert.Equal` over `IEnumerable<string>` compares the sequences element by element, so a reordered, repeated or extra request fails. I add a short comment on the field saying it keeps arrival order, because the new assertions lean on that.

In the failure test the same check fits. UpData is started with lost.bin, cut.bin and data.bin, and the test already insists that cut.bin is not asked for before the 404 dialog is answered. Asserting the full sequence "/lost.bin", "/cut.bin", "/data.bin" at the end adds two things. cut.bin really was requested rather than skipped, since its unchanged content alone cannot tell those apart. And neither failure is retried. The server's `Abort` after half of `cut.bin` sends nothing more on that connection, so a retry would show up as a second "/cut.bin" entry.

One input walks through the overwrite test. Under the present lines, an updater that checks `File.Exists` and skips would leave `Helper.exe` holding `Bytes(2)`, and no existing test looks at it. Under the new test, `asked` would hold only "/data.bin" or nothing. The byte assertion on `Helper.exe` fails first, so the test stops before the sequence assertion is reached.

A second input walks through the bystander test. If UpData closed every process started from the same folder, Bystander would exit alongside MainApp and Helper. The first test would still pass, because it only waits for its own two sleepers. The new test would see `HasExited` true and fail.

A few edge cases shape the details. Process names on Linux come from the executable file name, truncated to 15 characters; "MainApp", "Helper" and "Bystander" all fit, so UpData sees them as those names. Each xUnit test gets its own instance and so its own `dir` and listener. Copying to a fixed name never collides, and `asked` starts empty in every test, which is what makes the exact-sequence assertions sound. The bystander test uses a `work` subfolder like the first test. That keeps the sleeper binaries, which live in `dir`, out of the folder being updated. The overwrite test can use `dir` directly because it starts no sleepers.

The overwrite test needs no two-second pause. Its point is the final state, and the first test already covers waiting on the dialog. It just calls `PressReturnUntil(() => up.HasExited)`, which presses at most 30 times and then asserts. The bystander test does wait for MainApp and Helper to exit first, with the same 20000 ms limit as the first test, before pressing Return. That order keeps Return from being sent while no dialog is up yet.

None of this touches the HTTP server, the file table, `UpData`, `Run`, `PressReturnUntil` or `Bytes`. Every existing assertion stays, and the new ones only narrow what counts as passing. The two new tests use `File.WriteAllBytes`, `Directory.CreateDirectory`, `Process.WaitForExit`, `HasExited` and `Kill`, and all but `Kill` are APIs the file already calls.

@@ -16,6 +16,7 @@
     {
         static readonly byte[] Helper = Bytes(1), Data = Bytes(2);
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        // Paths the server was asked for, in the order the requests arrived.
         readonly ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
         readonly string url;
 
@@ -59,13 +60,7 @@
         public void ClosesProgramAsksThenDownloadsEachFile()
         {
             var work = Directory.CreateDirectory(Path.Combine(dir, "work")).FullName;
-            var sleepers = new[] { "MainApp", "Helper" }.Select(name =>
-            {
-                // Copies of sleep run under these names, so UpData has processes called MainApp
-                // and Helper to close.
-                File.Copy("/bin/sleep", Path.Combine(dir, name));
-                return Run(Path.Combine(dir, name), "300", dir);
-            }).ToArray();
+            var sleepers = new[] { "MainApp", "Helper" }.Select(name => Sleeper(name)).ToArray();
             var up = UpData(work, "Helper.exe", "data.bin");
             Assert.All(sleepers, s => Assert.True(s.WaitForExit(20000)));
             // After two seconds UpData must still be waiting on its dialog with nothing downloaded
@@ -73,9 +68,11 @@
             Thread.Sleep(2000);
             Assert.False(up.HasExited);
             Assert.Empty(Directory.GetFiles(work));
+            Assert.Empty(asked);
             PressReturnUntil(() => up.HasExited);
             Assert.Equal(Helper, File.ReadAllBytes(Path.Combine(work, "Helper.exe")));
             Assert.Equal(Data, File.ReadAllBytes(Path.Combine(work, "data.bin")));
+            Assert.Equal(new[] { "/Helper.exe", "/data.bin" }, asked);
         }
 
         [Fact]
@@ -94,10 +91,57 @@
             Assert.False(File.Exists(Path.Combine(dir, "lost.bin")));
             Assert.Equal(Helper, File.ReadAllBytes(Path.Combine(dir, "cut.bin")));
             Assert.Equal(Data, File.ReadAllBytes(Path.Combine(dir, "data.bin")));
+            // Each file is asked for once, in the order given, with no retry after a failure.
+            Assert.Equal(new[] { "/lost.bin", "/cut.bin", "/data.bin" }, asked);
+        }
+
+        [Fact]
+        public void ReplacesOlderCopiesAndLeavesOtherFilesAlone()
+        {
+            // Older copies hold the other file's bytes, so a skipped download shows as wrong content.
+            File.WriteAllBytes(Path.Combine(dir, "Helper.exe"), Data);
+            File.WriteAllBytes(Path.Combine(dir, "data.bin"), Helper);
+            // A file that is not in the update list must come through untouched.
+            File.WriteAllBytes(Path.Combine(dir, "notes.txt"), Data);
+            var up = UpData(dir, "Helper.exe", "data.bin");
+            PressReturnUntil(() => up.HasExited);
+            Assert.Equal(Helper, File.ReadAllBytes(Path.Combine(dir, "Helper.exe")));
+            Assert.Equal(Data, File.ReadAllBytes(Path.Combine(dir, "data.bin")));
+            Assert.Equal(Data, File.ReadAllBytes(Path.Combine(dir, "notes.txt")));
+            Assert.Equal(new[] { "/Helper.exe", "/data.bin" }, asked);
+        }
+
+        [Fact]
+        public void ClosesOnlyTheProgramAndTheFilesBeingUpdated()
+        {
+            var work = Directory.CreateDirectory(Path.Combine(dir, "work")).FullName;
+            var closed = new[] { "MainApp", "Helper" }.Select(name => Sleeper(name)).ToArray();
+            var bystander = Sleeper("Bystander");
+            try
+            {
+                var up = UpData(work, "Helper.exe");
+                Assert.All(closed, s => Assert.True(s.WaitForExit(20000)));
+                PressReturnUntil(() => up.HasExited);
+                // Bystander is neither MainApp nor in the update list, so it must still be running.
+                Assert.False(bystander.HasExited);
+                Assert.Equal(Helper, File.ReadAllBytes(Path.Combine(work, "Helper.exe")));
+                Assert.Equal(new[] { "/Helper.exe" }, asked);
+            }
+            finally
+            {
+                if (!bystander.HasExited) bystander.Kill();
+            }
         }
 
         Process UpData(string work, params string[] names) =>
             Run("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpData.exe")}\" MainApp.exe " + string.Join(" ", names.Select(n => $"{n},{url}{n}")), work);
+
+        // Copies of sleep run under the given name, so UpData has a process called that to close.
+        Process Sleeper(string name)
+        {
+            File.Copy("/bin/sleep", Path.Combine(dir, name));
+            return Run(Path.Combine(dir, name), "300", dir);
+        }
 
         static Process Run(string file, string args, string work) =>
             Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = work, UseShellExecute = false });
